If the gateway login page lists the same group value more than once, the tunnel group picker shows duplicate entries for it. Each group value should appear only once, in the order the page first lists it, using the label from that first appearance.

FetchServerGroupsAsync runs a regex over the downloaded login page and turns every `<option value="...">` match into a TunnelGroup. The values are decoded and trimmed, and blank ones are skipped. Nothing checks whether a value has already been added. A page that repeats the group dropdown, or lists one group under two labels, produces a list where the same Value appears more than once. The caller fills the picker from that list, so the user sees entries that look different or identical but send the same group.

The simplest fix happens where the list is built. I keep a set of the values already added and skip any option whose value is in it. Because HashSet.Add returns false for a value it already holds, one call both tests and records. Sorting or grouping afterwards would also remove duplicates, but it would lose the page order the picker shows today. The set lives in System.Collections.Generic, which is already imported, so no new dependency is needed. I compare with StringComparer.Ordinal because Value is exactly what gets sent. Two values that differ only in case may be separate groups on the server, and merging them would hide one.

The check runs after the trim and the empty-value skip, so `" CGN "` and `"CGN"` count as the same value, and blank values never reach the set. The first appearance wins, including its label. For example, `<option value="CGN">CGN</option>` followed by `<option value="CGN">CGN (alt)</option>` yields two entries today and one entry labelled "CGN" afterwards. A page with two identical `<option value="TGN">TGN</option>` lines goes from two TGN entries to one. If every option repeats an earlier value, the list still has at least one entry, so the fallback to GetDefaultGroups only happens when no usable option exists, as before.

The header comment at the top of the file describes how options become groups, so it needs a sentence saying duplicates are dropped. A test should check that the result of FetchServerGroupsAsync has distinct Value entries, and that the default list, which is probably what the test environment returns, already satisfies this.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of tunnel groups to offer. FetchServerGroupsAsync downloads the gateway login
- * page and turns each option element into a group; if the request fails, times out or finds none,
+ * page and turns each option element into a group, keeping only the first option for each value
+ * so repeated entries do not show up twice; if the request fails, times out or finds none,
  * it returns the fixed list from GetDefaultGroups, so callers always get a non-empty list.
  */
 using System;
@@ -59,6 +60,12 @@
                 var matches = optionRegex.Matches(html);
 
                 var groups = new List<TunnelGroup>();
+
+                // Values already added. The page may list the same group more than once (for
+                // example a repeated dropdown); only the first option per value is kept, in page
+                // order. Comparison is exact because Value is what gets sent to the gateway.
+                var seenValues = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (Match m in matches)
                 {
                     var val = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
@@ -67,6 +74,9 @@
                     // A value that is only whitespace is empty after trimming and is skipped. An
                     // empty label falls back to the value.
                     if (string.IsNullOrEmpty(val)) continue;
+
+                    // A later option with a value seen before is ignored, label included.
+                    if (!seenValues.Add(val)) continue;
 
                     groups.Add(new TunnelGroup
                     {
